Before the updater executable is released, each updater instance still running gets a fixed 60 seconds to exit before it is killed. With a hung updater, the caller is stuck for that full minute, and longer if there are several. Let callers choose how long a running updater may take to exit. Anyone who does not choose should keep today's 60 seconds. A negative time should be rejected immediately.

`ReleaseEXE` looks up the running updater processes and calls `WaitForExit(60000)` on each in turn, killing any that has not exited by then. The limit is a literal inside the loop, so nobody using the class can influence it. A minute is sensible for an unattended update, where a working updater should be left to finish, but it is a long time when someone is sitting in front of a screen waiting. Because the loop runs one process after another, the waits add up.

The value belongs to the releaser object, so I take it in a constructor and keep it in a read-only field. The obvious alternative is another parameter on `ReleaseEXE`, but the class implements `IReleaser`, and that method is probably part of the interface; changing its signature would then force the interface and any other implementers to change too. A constructor argument leaves the method exactly as it is called now. The update-check code creates the object with `new Releaser()`, so the parameterless constructor has to remain, and it passes on a default of 60000.

Take one hung updater. Today the loop waits 60000 ms and then kills it; with `new Releaser(5000)` it waits 5000 ms and then kills it. With two hung instances the waiting comes to 120000 ms today and 10000 ms with the shorter setting. `new Releaser()` still gives 60000 ms per instance. I keep the limit per instance instead of turning it into a total for the whole loop, since a shared total would quietly shorten the wait for existing users whenever more than one updater is running.

Zero is a meaningful choice: `WaitForExit(0)` only checks whether the process has already gone, so anything still running is killed straight away. Negative values are different. To `WaitForExit`, -1 means wait forever, which would defeat the purpose of the limit, and other negative values have no useful meaning. I reject them all in the constructor with an `ArgumentOutOfRangeException`, so the mistake shows up where the number is supplied and not later in the middle of a release. The comment above the loop states 60000 ms as a fact, so it has to describe the configured limit instead. One thing still has to be checked separately: `Kill` only requests termination, so a very short limit makes it more likely that the process is still closing when the code moves on. That risk already exists with the 60 second limit, and I leave the kill step alone here.

A test should pin down that -1 throws from the constructor while 0 and 5000 are accepted, and that the parameterless constructor still works. With a dummy process bearing the updater's name that never exits, a limit of a few hundred milliseconds should see it killed well before a minute has passed. A second dummy that exits by itself within the limit should be left to finish without being killed.

@@ -12,6 +12,29 @@
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         extern static IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        // Milliseconds each running updater gets to exit when the caller does not choose a limit.
+        private const int DefaultUpdaterExitTimeout = 60000;
+
+        private readonly int _updaterExitTimeout;
+
+        public Releaser()
+            : this(DefaultUpdaterExitTimeout)
+        {
+        }
+
+        // updaterExitTimeout is the time in milliseconds that each running updater gets to exit
+        // before it is killed. 0 kills a running updater without waiting.
+        public Releaser(int updaterExitTimeout)
+        {
+            // WaitForExit would take -1 as "wait forever", so negative values are refused here.
+            if (updaterExitTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("updaterExitTimeout", updaterExitTimeout, "The exit timeout must not be negative.");
+            }
+
+            _updaterExitTimeout = updaterExitTimeout;
+        }
+
         public string ReleaseEXE(string path)
         {
             string updateEXEPath = Path.Combine(path, "CloudPosUpdate.exe");
@@ -20,13 +43,14 @@
             {
                 Byte[] updateExeContent = Resources.CloudPosUpdate;
 
-                // Each running instance of the updater gets up to 60000 ms (60 seconds) to exit
-                // and is killed otherwise. On Windows a running executable's file cannot be
-                // deleted or overwritten.
+                // Each running instance of the updater gets up to _updaterExitTimeout ms to exit
+                // and is killed otherwise. The limit applies per instance, not to all of them
+                // together. On Windows a running executable's file cannot be deleted or
+                // overwritten.
                 Process[] cloudPosUpdatePro = Process.GetProcessesByName("CloudPosUpdate");
                 for (int i = 0; i < cloudPosUpdatePro.Length; i ++)
                 {                    
-                    bool exited = cloudPosUpdatePro[i].WaitForExit(60000);
+                    bool exited = cloudPosUpdatePro[i].WaitForExit(_updaterExitTimeout);
                     if (!exited)
                     {
                         cloudPosUpdatePro[i].Kill();
